When TransparencyChange has more than one target assigned (a sprite, an NGUI sprite, an NGUI panel), the targets interfere with each other. All three share one direction, so one target reaching its bound turns the others around wherever they are. Depending on the starting alphas, two targets can even keep moving outward past minTransparency and maxTransparency and never pulse again.

Each assigned target should pulse between the two bounds based only on its own alpha, whatever the others are doing. An object with a single target must behave exactly as it does now, with the same step size and turning points.

The component moves the alpha of up to three targets by 0.01 per tick, and a single toLow field says whether that step goes down or up. Each target's block takes its step, then compares the alpha it now holds with the two bounds and writes the result back to the same toLow. With one target assigned this is sound, because the only alpha that can change the flag is the one the flag steers. With two or three, each block reads a direction that another block may have just written.

There are two separate effects. Within a tick, the sprite block runs first, so if it turns the flag, the NGUI sprite and the panel already step the new way in that same tick, although neither is near a bound. Across ticks, whichever block writes last wins, so a turn the sprite asked for can be undone by the panel before the sprite ever acts on it. The header comment describes this sharing openly, but I see nothing useful that it buys.

The worst case is easy to work through. Take minTransparency 20 and maxTransparency 80, so the comparisons are against 0.21 and 0.79, and leave float rounding aside. The sprite is at 0.21, the panel at 0.79, and toLow is true. The sprite steps to 0.20, which is below 0.21, so toLow becomes false. The panel therefore steps up to 0.80, which is above 0.79, so toLow becomes true again. Next tick the sprite goes to 0.19 and the panel to 0.81, and the same pair of writes repeats. The two push each other outward, and nothing in these checks brings either one back.

Equal starting alphas do not avoid the trouble either. With both at 0.50 under the same bounds, they fall together to 0.21. On the next tick the sprite reaches 0.20 and turns the flag, and the panel, still at 0.21, steps up to 0.22. They are now 0.02 apart, and the next turn at the bottom widens that gap by another 0.02, since the sprite again takes one last step down while the panel is already going up. Given enough sweeps, the pair drifts towards the locked state above.

The cause is that direction is a property of one target's sweep but is stored once for the whole component. So I give each target its own flag: spriteToLow, nguiSpriteToLow and nguiPanelToLow, all starting true, just as toLow does. In the first example the sprite steps to 0.20 and turns up, while the panel steps to 0.78 and keeps going down; a tick later they are at 0.21 and 0.77. In the second, both reach 0.20 on the same tick and climb together, because each makes the same decision from the same value.

The other option the code suggests is a single alpha computed once and written to every target. That would also end the interference, but it would make targets that start at different alphas jump to a common value, and the component would then be overwriting starting values instead of stepping from them. Keeping the steps relative and separating only the direction is the smaller change in behaviour. Targets that start apart stay on their own phase, which is what follows from each one pulsing on its own alpha.

With three flags, the turning rule would otherwise exist in three copies that differ only in a name, which invites a slip where one block updates another's flag. I move the two comparisons into one method, DirectionAfterStep, which takes an alpha and the current direction and returns the direction for the next tick. It keeps the order of the checks, upper bound first and lower bound second, so when the bounds are close enough for both to match, the lower one still decides. The comment about turning one percent inside each bound moves there with the rule.

I pass that method the alpha read back from the target after the assignment, not the value I computed. The present checks read the property back too, and a setter may limit what it stores; the panel's probably does. Reading back keeps a lone target identical in that corner as well. For the two colour targets I copy the colour into a local, change only its a component and assign it back, which leaves red, green and blue as they were and replaces the long conditional that rebuilt the whole colour twice.

Starting values outside the range still recover. A target at 1.00 with a maximum of 80 begins downward and simply continues down, and one at 0.05 with a minimum of 20 steps to 0.04, turns, and climbs. The interval computed in Start and the timestamp written at the end of the tick remain shared, which is right, since all targets should step at the same rate. The header comment has to change, because its statement about one shared flag stops being true.

A test should pin the locked case first: sprite at 0.21 and panel at 0.79 with bounds 20 and 80, run for several full sweeps, with both staying within about one step of the bounds. A second should start two targets at 0.50 and check that their alphas stay equal through a turn at each end. A third should run each kind of target alone and compare its sequence with today's, using a small tolerance for the first two, since repeated 0.01f steps are not exact. Objects that combine targets will look different after this, and that is the intended effect.

@@ -1,7 +1,7 @@
 /*
  * Pulses the alpha of any assigned sprite, NGUI sprite or NGUI panel between minTransparency and
- * maxTransparency percent, in steps of 0.01 on real time, so pauses do not stop it. All three
- * share one direction flag, so the last one checked in a tick decides when the direction turns.
+ * maxTransparency percent, in steps of 0.01 on real time, so pauses do not stop it. Each target
+ * keeps its own direction and turns on its own alpha alone; only the tick is shared.
  */
 using UnityEngine;
 
@@ -31,7 +31,11 @@
 
 	private float timeNow;
 
-	private bool toLow = true;
+	private bool spriteToLow = true;
+
+	private bool nguiSpriteToLow = true;
+
+	private bool nguiPanelToLow = true;
 
 	private void Start()
 	{
@@ -39,6 +43,22 @@
 		// 0.033 s, so one sweep takes loopTime. Equal bounds make the interval infinite, so alpha
 		// never changes.
 		timePerTick = loopTime / (maxTransparency - minTransparency);
+	}
+
+	// Takes the alpha a target holds after its step and returns its direction for the next tick.
+	// The direction turns one percent inside each bound: with a max of 80, alpha turns down once
+	// it passes 0.79.
+	private bool DirectionAfterStep(float alpha, bool toLow)
+	{
+		if (alpha > (maxTransparency - 1) / 100f)
+		{
+			toLow = true;
+		}
+		if (alpha < (minTransparency + 1) / 100f)
+		{
+			toLow = false;
+		}
+		return toLow;
 	}
 
 	private void Update()
@@ -50,41 +70,22 @@
 		{
 			if (spriteToChange != null)
 			{
-				spriteToChange.color = ((!toLow) ? new Color(spriteToChange.color.r, spriteToChange.color.g, spriteToChange.color.b, spriteToChange.color.a + 0.01f) : new Color(spriteToChange.color.r, spriteToChange.color.g, spriteToChange.color.b, spriteToChange.color.a - 0.01f));
-				// The direction turns one percent inside each bound: with a max of 80, alpha turns
-				// down once it passes 0.79.
-				if (spriteToChange.color.a > (maxTransparency - 1) / 100f)
-				{
-					toLow = true;
-				}
-				if (spriteToChange.color.a < (minTransparency + 1) / 100f)
-				{
-					toLow = false;
-				}
+				Color color = spriteToChange.color;
+				color.a += (spriteToLow ? -0.01f : 0.01f);
+				spriteToChange.color = color;
+				spriteToLow = DirectionAfterStep(spriteToChange.color.a, spriteToLow);
 			}
 			if (nguiSpriteToChange != null)
 			{
-				nguiSpriteToChange.color = ((!toLow) ? new Color(nguiSpriteToChange.color.r, nguiSpriteToChange.color.g, nguiSpriteToChange.color.b, nguiSpriteToChange.color.a + 0.01f) : new Color(nguiSpriteToChange.color.r, nguiSpriteToChange.color.g, nguiSpriteToChange.color.b, nguiSpriteToChange.color.a - 0.01f));
-				if (nguiSpriteToChange.color.a > (maxTransparency - 1) / 100f)
-				{
-					toLow = true;
-				}
-				if (nguiSpriteToChange.color.a < (minTransparency + 1) / 100f)
-				{
-					toLow = false;
-				}
+				Color color = nguiSpriteToChange.color;
+				color.a += (nguiSpriteToLow ? -0.01f : 0.01f);
+				nguiSpriteToChange.color = color;
+				nguiSpriteToLow = DirectionAfterStep(nguiSpriteToChange.color.a, nguiSpriteToLow);
 			}
 			if (nguiPanelToChange != null)
 			{
-				nguiPanelToChange.alpha = (toLow ? (nguiPanelToChange.alpha - 0.01f) : (nguiPanelToChange.alpha + 0.01f));
-				if (nguiPanelToChange.alpha > (maxTransparency - 1) / 100f)
-				{
-					toLow = true;
-				}
-				if (nguiPanelToChange.alpha < (minTransparency + 1) / 100f)
-				{
-					toLow = false;
-				}
+				nguiPanelToChange.alpha += (nguiPanelToLow ? -0.01f : 0.01f);
+				nguiPanelToLow = DirectionAfterStep(nguiPanelToChange.alpha, nguiPanelToLow);
 			}
 			timeFromLastUpdate = Time.realtimeSinceStartup;
 		}
